When several ops of a consolidated tool take the same field, the tool's envelope schema declares that field with only its type. The allowed values each op lists are lost, so a client reading the tool schema sees a free string where every op accepts a fixed set. The envelope should offer the combined set of values whenever every op that takes the field restricts it to such a set.

In OpEntry, every op's properties that are not shared and not already declared are folded onto the envelope. The loop over opsArray records each name in unionOrder and collects its `type` values into unionType. The emitting loop then builds an object holding only `type`: nothing, a plain string, or a sorted array. Everything else an op says about the field is dropped, including its `enum`. The comment there says so outright ("Only the type is unioned"). A field like `alignment` built with StrEnum in two ops probably carries an `enum` in each op's schema, but the envelope shows just `{"type":"string"}`. Anything that reads only the tools list loses the allowed values until it calls op help.

I want to union the enum values alongside the types. The collection loop already visits each op's property schema once, so it can also read `enum` there. A second dictionary keyed like unionType holds the distinct string values, kept in first-seen order. A set marks names that must stay open. The emitting loop then writes `enum` as a sorted array, sorted with StringComparer.Ordinal for the same reason the type array is sorted: the output should not depend on op order.

The cases that decide correctness come from the envelope being open on purpose, with additionalProperties true so that one op's fields don't fail against another's. A unioned enum must never reject a value some op accepts. So if any op declares the field without an `enum`, the field stays open. The same goes for an enum holding anything other than strings, since I would rather not reason about mixed numeric or null members. If the unioned types include "null", I also emit no enum. An enum without null would reject the null that the type allows. Envelope properties already declared (shared fields, op, ops, revitInstanceId) are skipped before any of this, as today, so the change only affects the per-op union. I copy only the values, not defaults or descriptions. Each op's own description and default stay in its listing. I also rewrite the comment that claims only the type is unioned.

Take a field `mode` that op A declares as a string enum of ["b","a"] and op B as ["c","b"]. Today the envelope gets `{"type":"string"}`. With the change it gets `{"type":"string","enum":["a","b","c"]}`. If op B instead declares `mode` with Str and no enum, the result stays `{"type":"string"}` as now. A field declared in only one op with enum ["left","center","right"] gets `enum ["center","left","right"]` on the envelope. The per-op listings under `_ops` are untouched.

A test should build an OpEntry with such ops and check four things. The union is sorted and deduplicated. One enum-less op keeps the field open. A "null" in the type set suppresses the enum. The shared fields and the op enum with 'help' last come out exactly as before.

@@ -95,6 +95,9 @@
         foreach (var sh in shared.Properties()) declared.Add(sh.Name);
         var unionType = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         var unionOrder = new List<string>();
+        // Enum values per name, first-seen order; a name in openEnum gets no enum on the envelope.
+        var unionEnum = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var openEnum = new HashSet<string>(StringComparer.Ordinal);
         foreach (var op in opsArray)
             foreach (var p in (op["inputSchema"]["properties"] as JObject) ?? new JObject())
             {
@@ -107,6 +110,18 @@
                 var t = (p.Value as JObject)?["type"];
                 if (t is JArray ta) { foreach (var x in ta) if (x.Type == JTokenType.String) types.Add((string)x); }
                 else if (t != null && t.Type == JTokenType.String) types.Add((string)t);
+                // Enum values are unioned only while every op declaring the name restricts it to
+                // string values. One op without an enum, or with a non-string value, leaves it open,
+                // so the envelope never rejects a value some op accepts.
+                var en = (p.Value as JObject)?["enum"] as JArray;
+                if (en == null) openEnum.Add(p.Key);
+                else
+                {
+                    if (!unionEnum.TryGetValue(p.Key, out var enumValues)) unionEnum[p.Key] = enumValues = new List<string>();
+                    foreach (var ev in en)
+                        if (ev.Type != JTokenType.String) openEnum.Add(p.Key);
+                        else if (!enumValues.Contains((string)ev)) enumValues.Add((string)ev);
+                }
             }
         foreach (var k in unionOrder)
         {
@@ -117,9 +132,17 @@
             // No type seen gives an empty schema, one gives a plain string, and several give a
             // sorted array. For example, integer in one op and string in another give
             // ["integer","string"]. Sorting keeps the output the same whatever order the ops come
-            // in. Only the type is unioned; each op's description stays in its own listing.
+            // in. The type and, where every op restricts it, the enum are unioned; each op's
+            // description and default stay in its own listing.
             if (types.Count == 1) foreach (var t in types) s["type"] = t;
             else if (types.Count > 1) { var sorted = new List<string>(types); sorted.Sort(StringComparer.Ordinal); s["type"] = new JArray(sorted.ToArray()); }
+            // A type that allows null gets no enum, since the enum would then reject null.
+            if (!openEnum.Contains(k) && !types.Contains("null") && unionEnum.TryGetValue(k, out var enumValues) && enumValues.Count > 0)
+            {
+                var sortedValues = new List<string>(enumValues);
+                sortedValues.Sort(StringComparer.Ordinal);
+                s["enum"] = new JArray(sortedValues.ToArray());
+            }
             properties[k] = s;
         }
 
